Settings rows take their default light and dark text colours from the application resources only once per process. If the app replaces ColorText or ColorTextDarkMode later, rows built afterwards still show the old colours. If the first lookup fails because it runs too early, every later row fails to build too.

A row without a colour of its own should report whatever the resources hold when it is read, and building a row should not depend on them. A colour assigned to a row must stick and be announced, even if it matches the current default. Announcing resource changes themselves is not needed.

The two text colour fields are filled by field initializers that read defaultColorText.Value and defaultColorTextDarkMode.Value. Both are static Lazy<Color> values, so the lookup in Application.Current.Resources runs when the first row is built and its result serves every row for the rest of the process. The comment above the first Lazy says as much: later changes to the ColorText resource are not seen by new cells.

That is wrong for a default. A default text colour is meant to say "whatever the application uses for text", and the application is free to replace an entry in its resource dictionary while it runs, for instance when it applies a different palette. After that, anything that consults the dictionary afresh gets the new colour, while settings rows keep handing out the one that happened to be there when the first row was built. Even throwing the rows away and building new ones does not help, because the stale value sits in a static.

There is a second fault in the same mechanism. A Lazy created with just a factory delegate also remembers an exception thrown by that delegate. If the first row is built while Application.Current is still null, the factory throws, and every later read of Value throws the same exception again. Since the read happens in a field initializer, no row can be constructed from then on, although the application has long since started. A quieter variant is probable too: if the key is not yet in the dictionary, GetResourceOrDefault presumably returns the default Color, and that is then cached for good.

Take concrete values. Say ColorText is #222222 when the first row is built, and the application later sets it to #1A237E. Under the present lines a row constructed after that starts with textColor equal to defaultColorText.Value, which is still #222222, so TextColor returns #222222. Under the new lines the row's field is null, the getter goes to the resources, and TextColor returns #1A237E. A row that was built earlier and never given a colour also returns #1A237E the next time it is read.

The smallest repair would be to drop the Lazy and do the lookup in the field initializers. New rows would then be right, but rows already sitting in a long-lived list would keep the colour from the day they were made, and construction would still throw without an application. I prefer to let the field say honestly whether the row has a colour at all. It becomes a nullable Color, null means nobody has assigned one, and the getter falls back to the resource at the moment of the read.

Another route is to keep the Lazy values and offer a way to reset them. That needs somebody to remember the reset whenever a resource changes, and it does nothing for rows that have already copied the old value into their own fields. Creating the Lazy in a mode that does not cache exceptions would cure the early failure only, and leave the stale colour exactly as it is. Reading on demand removes both problems with less machinery.

The setter needs some thought. Its comparison, textColor == value, still compiles against the nullable field, because C# lifts the Color equality operator. When the field holds a colour, the comparison works as it does now, so an equal colour built separately raises nothing. When the field is null, the comparison is false for any colour, so the first assignment always goes through, is stored and is announced.

That is a small difference a caller can notice. Today a fresh row with a default of #222222 that is assigned #222222 returns early and raises nothing. With the nullable field the same assignment stores #222222 and raises PropertyChanged for TextColor. I want this on both counts. Storing it matters because the caller has chosen a colour, and if I skipped it, the row would drift away from that choice as soon as the resource changed.

Announcing it matters as well. Suppose a view has drawn the row in #222222, the resource then becomes #1A237E, and somebody assigns #1A237E to the row. If I compared against the current effective value, I would find them equal and stay silent, and the view would go on showing #222222. Raising on the first assignment avoids that, and the worst case otherwise is a view applying the same colour twice. It also means the setter itself never has to look into the resources.

I do not try to raise a notification when a resource changes. The row has no natural hook for that, and hanging every row on an application-wide event would bring lifetime questions that are out of proportion here. So a view that is already drawn shows the new default when it next reads the property, and I put that into the property comment so nobody expects more. The one-line text cell passes model.TextColor and model.TextColorDarkMode to SetAppThemeColor, so it gets current values whenever that call runs.

Reading before an application exists is still an error: the getter dereferences Application.Current just as the factory does today. I leave that alone instead of inventing a substitute colour. What changes is where it surfaces and for how long. These fields no longer touch the resources during construction, and a failed read leaves nothing behind, so the next read after startup simply works.

Cost is not a concern to me. The static cache saves a dictionary lookup per colour, and a row's colours are probably read about once per binding, so the saving is tiny compared with laying out the row. Callers keep compiling as well, since both properties remain of type Color with a public getter and setter, and UserProductsCellModel, which derives from this class, cannot have touched the private fields.

The rest is keeping the text truthful. The opening description speaks of resources read once through lazily created static values, and the comment on the fields explains static initialisation order, which no longer plays any part. Both have to describe the new behaviour. The two resource keys become named constants, so that the getters and the shared lookup read plainly, with their string values ColorText and ColorTextDarkMode untouched.

A test should set ColorText to one colour, build a row and read it, replace the resource, and expect the new colour both from a second row and from the first. It should do the same for ColorTextDarkMode, because the two are easy to cross over. It should also assign a colour equal to the default, expect exactly one notification, change the resource and expect the assigned colour to stay, then assign an equal colour again and expect silence. Last, building a row with no current application should succeed, provided the base class asks nothing of it, which I still have to check, and the colour should be readable once an application is in place.

@@ -3,9 +3,10 @@
  * value, a chevron, one or two lines of text, a bullet list, a button caption, light and dark text
  * colours, two commands, an attached ProductModel and the SettingsCellName it was built for. Each
  * setter returns early on an unchanged value and otherwise stores it and calls
- * RaisePropertyChanged with the property's name. The default text colours come from application
- * resources read once through lazily created static values. The separator flag is derived from the
- * platform and IsLastInSection.
+ * RaisePropertyChanged with the property's name. A text colour that was never assigned is looked up
+ * in the application resources on every read, so it follows whatever the application holds at that
+ * moment; an assigned colour stays with the row. The separator flag is derived from the platform
+ * and IsLastInSection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     public class SettingsCellModel : BaseModel
     {
         /// <summary>
+        /// Resource key of the text colour used in light mode by rows without a colour of their own.
+        /// </summary>
+        private const string TextColorKey = "ColorText";
+
+        /// <summary>
+        /// Resource key of the text colour used in dark mode by rows without a colour of their own.
+        /// </summary>
+        private const string TextColorDarkModeKey = "ColorTextDarkMode";
+
+        /// <summary>
         /// Rows start visible and with a chevron; every other flag starts false.
         /// </summary>
         private bool isVisible = true;
@@ -39,11 +50,12 @@
         private IList<string> bulletList = new List<string>();
         private string buttonText;
         /// <summary>
-        /// Static fields are initialised before any instance initializer runs, so the Lazy values
-        /// below already exist here; the first instance constructed triggers each resource lookup.
-        /// </summary>
-        private Color textColor = defaultColorText.Value;
-        private Color textColorDarkMode = defaultColorTextDarkMode.Value;
+        /// The colours assigned to this row, or null while none has been assigned. Null stands for
+        /// the application's default, which the properties look up when they are read, so these
+        /// fields need no resources while the row is being built.
+        /// </summary>
+        private Color? textColor;
+        private Color? textColorDarkMode;
         private ICommand toggledCommand;
         private ICommand command;
         private SettingsCellName settingsCellName;
@@ -213,13 +225,20 @@
             }
         }
 
+        /// <summary>
+        /// The light-mode text colour: the one assigned to this row or, while there is none, the
+        /// ColorText resource as it stands at the time of the read. A change of that resource is
+        /// not announced; it shows the next time the property is read.
+        /// </summary>
         public Color TextColor
         {
-            get => textColor;
+            get => textColor ?? GetDefaultColor(TextColorKey);
             set
             {
                 // Uses the Color equality operator, which compares colour components, so setting
-                // an equal colour built separately raises nothing.
+                // an equal colour built separately raises nothing. A row without a colour of its
+                // own holds null, which equals no colour: the first assignment is always kept and
+                // announced, even when it matches the current default.
                 if (textColor == value)
                 {
                     return;
@@ -229,11 +248,17 @@
             }
         }
 
+        /// <summary>
+        /// The dark-mode text colour: the one assigned to this row or, while there is none, the
+        /// ColorTextDarkMode resource as it stands at the time of the read. A change of that
+        /// resource is not announced; it shows the next time the property is read.
+        /// </summary>
         public Color TextColorDarkMode
         {
-            get => textColorDarkMode;
-            set
-            {
+            get => textColorDarkMode ?? GetDefaultColor(TextColorDarkModeKey);
+            set
+            {
+                // As with TextColor, the first assignment always counts as a change.
                 if (textColorDarkMode == value)
                 {
                     return;
@@ -313,18 +338,12 @@
         }
 
         /// <summary>
-        /// Lazy defers reading Application.Current.Resources until the first cell is built, so the
-        /// application and its resources must exist by then. The result is cached for all
-        /// instances, so later changes to the ColorText resource are not seen by new cells.
-        /// </summary>
-        private static readonly Lazy<Color> defaultColorText = new Lazy<Color>(() =>
-            Application.Current.Resources.GetResourceOrDefault<Color>("ColorText"));
-
-        /// <summary>
-        /// The same lazy, cached lookup is used for the dark-mode text colour, under the
-        /// ColorTextDarkMode key.
-        /// </summary>
-        private static readonly Lazy<Color> defaultColorTextDarkMode = new Lazy<Color>(() =>
-            Application.Current.Resources.GetResourceOrDefault<Color>("ColorTextDarkMode"));
+        /// Looks a default text colour up in the resources the application holds right now, so the
+        /// application must exist by the time a default is read. Nothing is kept between calls: a
+        /// replaced resource is seen by the next read, and a lookup that came too early does not
+        /// affect later ones.
+        /// </summary>
+        private static Color GetDefaultColor(string resourceKey) =>
+            Application.Current.Resources.GetResourceOrDefault<Color>(resourceKey);
     }
 }
